The tests for the shared helpers mostly try one or two inputs per helper, so a lot of behaviour is unprotected. The Easter-based holidays are checked for 2024 only, so a wrong Easter calculation that happens to get that year right would go unnoticed. Nothing checks that the next working day is always a weekday that is not a holiday. Phone normalisation, E.164 numbers, 14-digit document masks, negative rounding and truncation, zone offsets and shifts across midnight are also barely covered.

Please broaden these tests substantially. Every existing check must stay as it is.

These tests work as a specification for the helpers, but most of it is single points. The calendar tests show the gap most clearly. IsHoliday has rows for 2024-02-13 (Carnival Tuesday), 2024-05-30 (Corpus Christi) and a few fixed dates, all in one year. An Easter algorithm that is only right for 2024 would pass. So would one that gets Carnival right and Corpus Christi wrong in other years. NextWorkDay is checked on three hand-picked dates. Nothing says its result is never a Saturday, a Sunday or a holiday.

For the movable feasts I want a separate theory with one row per year. Each row gives the year, Carnival Tuesday, Good Friday and Corpus Christi. Carnival is Easter minus 47 days, Good Friday is Easter minus 2 and Corpus Christi is Easter plus 60. For 2025, with Easter on 20 April, that gives 2025-03-04, 2025-04-18 and 2025-06-19. For 2023 (Easter on 9 April) it gives 2023-02-21, 2023-04-07 and 2023-06-08. For 2026 (Easter on 5 April) it gives 2026-02-17, 2026-04-03 and 2026-06-04.

A typo in the data must not pass as a real failure or a false success, so the theory also checks the rows themselves. Carnival must fall on a Tuesday. Good Friday must be 45 days after it, and Corpus Christi must be 62 days after Good Friday and fall on a Thursday.

Each row also checks two neighbours. The Thursday before Good Friday must not be a holiday, and neither must the Friday after Corpus Christi. The existing row 2024-03-28 = false already shows the library does not treat Holy Thursday as a holiday, so that check stays within known behaviour. I avoid Ash Wednesday and Carnival Monday because nothing in these tests settles them.

The single-date IsHoliday theory gets more rows: the fixed national dates of 2024, Good Friday 2024, and the 2025 movable dates. It also gets 2025-11-20 as true, which follows from the existing pair 2024-11-20 = true and 2023-11-20 = false. Two ordinary days, 2025-06-20 and 2024-12-26, are added as false. The comment that lists what the theory covers has to grow to match.

For NextWorkDay I keep the three points and add two cases where holidays chain. The first is 2024-11-15, a Friday holiday, which must give Monday 2024-11-18. The second is Good Friday 2025, 2025-04-18. Today nothing checks it. Under the new lines it has to skip the weekend and then Tiradentes on Monday 2025-04-21, landing on 2025-04-22. I also add a plain Saturday, 2024-06-08, which must give 2024-06-10.

Beyond these points, I add a property test that walks every day of 2024 and 2025. For each day, the result must not be earlier than the input. It must not fall on a weekend, and IsHoliday must be false for it. If the input is already a working day, the result must be the input itself. Otherwise it must be strictly later. This probably relies on NextWorkDay using the same holiday calendar as IsHoliday, which is what the existing Good Friday case suggests. It is also the contract callers rely on.

The document checks come next. Besides the existing CPF rows, I add 123.456.789-09 as true. Its first check digit comes from the weighted sum 210, whose remainder mod 11 is 1, giving 0. The second comes from 255, remainder 2, giving 11 − 2 = 9. Changing the tail to 00 must make it false. I also add the bare-digit form 52998224725 and the all-zero number.

For CNPJ, 11.444.777/0001-61 is a second valid number: its sums 214 and 230 give check digits 6 and 1. Ending it in 60 must fail. Today the comment only claims that FormatarCPFouCNPJ applies the CPF mask to 11 digits. I want a theory showing that it picks the mask by length. The two CPF inputs must come back as CPF masks and the two CNPJ inputs as CNPJ masks. Each result must also pass the matching validator, so formatting does not change a valid document into an invalid one.

Phones get more normalisation rows: a missing space after the area code, "+55 (21)" with a mobile number, and the empty string. The empty string must give "", just as null does. A separate theory checks that FormatarTelefone gives back its own output unchanged. That matters because stored numbers may be formatted again on every save. The row "(11) 98765-4321" already shows this for one input; the theory extends it to the other forms.

E.164 gets its own theory: a landline, a +55-prefixed input and bare digits. Each must give "+55" followed by the area code and number, and the result must match the shape "+55" followed by ten or eleven digits. The existing Fact, including the NotSupportedException for "US", stays exactly as it is.

On the conversion side, ToDecimalRound is pinned for a negative midpoint. -2.345 must give -2.35, which is what "away from zero" means, while 2.344 still gives 2.34. ToInt32 gets a theory over text with a sign and leading spaces, a long and a negative short. The null-and-DBNull tests are extended to plain null for ToInt32, ToStringOrEmptyString and ToDateTimeOrNull. The existing comment already claims that both DBNull and null read as the default.

The ToBoolean theory gets lower-case "s", "N", "false", a long 1, a byte 0 and -1. Its comment already says "nonzero means true" for any integral type, so -1 must be true. ToBooleanSN gets "1" as false, since only S counts there. ToBooleanOrNull("S") must be true, so the nullable variant is checked on a real value as well as on null.

Truncar gets 0.999 at two places (0.99), 5.99 at zero places (5) and a value with no extra digits, 7 at two places (7). TruncarValor is checked at 2.344 and at the negative midpoint -2.345, which must give -2.35. The join and padding helpers get a single element, a multi-character separator, a single query pair, zero padded to 0000 and a value that already fills the width. RemoverAcentos gets upper-case vowels with accents and a cedilla.

The zone offsets are the last part. The theory gains RJ, lower-case "ro", RR, MS, AM without a city, and PE with Recife, which must keep the state's -3. ObterFuso is checked as "-05:00" for AC and "-03:00" for SP. FromBrasiliaTimeTo gets SP, which must not move, and a shift across midnight: 01:00 on 10 January in Brasília is 23:00 on 9 January in AC. The shift to UTC from 22:00 must roll into the next day at 01:00. All rows use 2024 and 2025 dates with no daylight saving, so passing DateTime.Now stays harmless. No existing assertion is loosened or removed, and every new call uses APIs the file already uses, in the same form.

@@ -28,6 +28,11 @@
             Assert.Null(Helper.ToStringOrNull(DBNull.Value));
             Assert.Null(Helper.ToDateTimeOrNull(DBNull.Value));
             Assert.Equal('\0', Helper.ToChar(""));
+            // Plain null behaves like DBNull.
+            Assert.Equal(0, Helper.ToInt32(null));
+            Assert.Null(Helper.ToInt32OrNull(DBNull.Value));
+            Assert.Equal(string.Empty, Helper.ToStringOrEmptyString(null));
+            Assert.Null(Helper.ToDateTimeOrNull(null));
         }
 
         [Fact]
@@ -41,6 +46,24 @@
             Assert.Equal(6, Helper.ToInt32(DayOfWeek.Saturday));
             Assert.Equal('S', Helper.ToChar("SN"));
             Assert.Equal(2.35m, Helper.ToDecimalRound(2.345m, 2));
+            // Away from zero also holds for negatives, and values below the midpoint round down.
+            Assert.Equal(-2.35m, Helper.ToDecimalRound(-2.345m, 2));
+            Assert.Equal(2.34m, Helper.ToDecimalRound(2.344m, 2));
+            Assert.Equal(0, Helper.ToInt32(DayOfWeek.Sunday));
+            Assert.Equal(7, Helper.ToInt32OrNull("7"));
+            Assert.Equal('N', Helper.ToChar("N"));
+        }
+
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("-15", -15)]
+        [InlineData("  42", 42)]
+        [InlineData(42L, 42)]
+        [InlineData((short)-7, -7)]
+        public void ToInt32_AcceptsTextAndOtherIntegralTypes(object valor, int esperado)
+        {
+            // Signed text, leading spaces and wider or narrower integral types all convert.
+            Assert.Equal(esperado, Helper.ToInt32(valor));
         }
 
         [Theory]
@@ -49,6 +72,12 @@
         [InlineData("true", true)]
         [InlineData((short)1, true)]
         [InlineData(0, false)]
+        [InlineData("s", true)]
+        [InlineData("N", false)]
+        [InlineData("false", false)]
+        [InlineData(1L, true)]
+        [InlineData((byte)0, false)]
+        [InlineData(-1, true)]
         public void ToBoolean_ReadsFlagsTextAndNumbers(object valor, bool esperado)
         {
             // S/N flags are read in either case, "true" is read as text, and numbers of any
@@ -65,6 +94,10 @@
             Assert.False(Helper.ToBooleanSN("true"));
             Assert.False(Helper.ToBooleanSN(DBNull.Value));
             Assert.Null(Helper.ToBooleanOrNull(null));
+            Assert.True(Helper.ToBooleanSN("S"));
+            Assert.False(Helper.ToBooleanSN("N"));
+            Assert.False(Helper.ToBooleanSN("1"));
+            Assert.True(Helper.ToBooleanOrNull("S"));
         }
 
         [Fact]
@@ -83,6 +116,13 @@
             Assert.Equal("PAGAMENTO PIX - JOAO", Helper.FiltrarCaracteresPix("PAGAMENTO PIX - JOÃO!*"));
             Assert.True(Helper.IsBetween(5, 1, 5));
             Assert.False(Helper.IsBetween(0, 1, 5));
+            // Text shorter than the limit is kept whole, the lower bound is included too, and
+            // every run of spaces collapses, not just the first.
+            Assert.Equal("ab", "ab".Truncate(3));
+            Assert.True(Helper.IsBetween(1, 1, 5));
+            Assert.False(Helper.IsBetween(6, 1, 5));
+            Assert.Equal("a b c", Helper.RemoveDuplicateSpaces("a  b   c"));
+            Assert.Equal("Joao Da Silva", Helper.ToUpperAllFirstChar("joao da silva"));
         }
     }
 
@@ -94,13 +134,30 @@
         [InlineData("+55 11 3333-4444", "(11) 3333-4444")]
         [InlineData("011 3333 4444", "(11) 3333-4444")]
         [InlineData("3333-4444", "3333-4444")]
+        [InlineData("(21)3333-4444", "(21) 3333-4444")]
+        [InlineData("+55 (21) 99876-5432", "(21) 99876-5432")]
+        [InlineData("98765-4321", "98765-4321")]
         [InlineData(null, "")]
+        [InlineData("", "")]
         public void FormatarTelefone_GivesOneFormForEqualNumbers(string entrada, string esperado)
         {
             // Spaces, a +55 country prefix and a leading trunk 0 all normalise to "(area) number".
             // Nine-digit numbers split 5-4 and eight-digit numbers split 4-4, a number without an
-            // area code is left as given, and null gives "".
+            // area code is left as given, and null or "" gives "".
             Assert.Equal(esperado, Helper.FormatarTelefone(entrada));
+        }
+
+        [Theory]
+        [InlineData("11 98765 4321")]
+        [InlineData("+55 11 3333-4444")]
+        [InlineData("011 3333 4444")]
+        [InlineData("3333-4444")]
+        public void FormatarTelefone_IsStableOnItsOwnOutput(string entrada)
+        {
+            // Formatting an already formatted number gives the same text back, so a stored value
+            // can be formatted again on every save without drifting.
+            var formatado = Helper.FormatarTelefone(entrada);
+            Assert.Equal(formatado, Helper.FormatarTelefone(formatado));
         }
 
         [Fact]
@@ -114,13 +171,30 @@
         }
 
         [Theory]
+        [InlineData("(21) 3333-4444", "+552133334444")]
+        [InlineData("+55 (21) 99876-5432", "+5521998765432")]
+        [InlineData("21998765432", "+5521998765432")]
+        public void E164_DigitsOnlyBehindPlus55(string entrada, string esperado)
+        {
+            // Landlines and mobiles, with or without a country prefix, become +55 followed by the
+            // area code and the number as bare digits.
+            var e164 = Helper.RetornaTelefoneFormatoE164(entrada, "BR");
+            Assert.Equal(esperado, e164);
+            Assert.Matches(@"^\+55\d{10,11}$", e164);
+        }
+
+        [Theory]
         [InlineData("529.982.247-25", true)]
         [InlineData("52998224726", false)]
         [InlineData("111.111.111-11", false)]
+        [InlineData("52998224725", true)]
+        [InlineData("123.456.789-09", true)]
+        [InlineData("123.456.789-00", false)]
+        [InlineData("000.000.000-00", false)]
         public void ValidaCPF(string cpf, bool valido)
         {
             // Changing the last digit makes the number fail. A number of one repeated digit is
-            // rejected even though its check digits work out.
+            // rejected even though its check digits work out. The mask is optional.
             Assert.Equal(valido, Helper.ValidaCPF(cpf));
         }
 
@@ -128,13 +202,33 @@
         public void Cnpj_ValidatedAndFormatted()
         {
             // VerificaCNPJ works on bare digits. FormatarCPFouCNPJ applies the CPF mask to an
-            // 11-digit input.
+            // 11-digit input and the CNPJ mask to a 14-digit input.
             Assert.True("11.222.333/0001-81".ValidaCNPJ());
             Assert.False("11.222.333/0001-80".ValidaCNPJ());
             Assert.True(CnpjExtensions.VerificaCNPJ("11222333000181"));
             Assert.False(CnpjExtensions.VerificaCNPJ("11111111111111"));
             Assert.Equal("11.222.333/0001-81", "11222333000181".FormatarCNPJ());
             Assert.Equal("529.982.247-25", "52998224725".FormatarCPFouCNPJ());
+            Assert.True("11.444.777/0001-61".ValidaCNPJ());
+            Assert.False(CnpjExtensions.VerificaCNPJ("11444777000160"));
+            Assert.Equal("11.444.777/0001-61", "11444777000161".FormatarCNPJ());
+        }
+
+        [Theory]
+        [InlineData("52998224725", "529.982.247-25")]
+        [InlineData("12345678909", "123.456.789-09")]
+        [InlineData("11222333000181", "11.222.333/0001-81")]
+        [InlineData("11444777000161", "11.444.777/0001-61")]
+        public void FormatarCPFouCNPJ_PicksMaskByLength(string digitos, string esperado)
+        {
+            // The mask follows the number of digits, and the formatted text still passes the
+            // validator that matches its kind.
+            var formatado = digitos.FormatarCPFouCNPJ();
+            Assert.Equal(esperado, formatado);
+            if (digitos.Length == 11)
+                Assert.True(Helper.ValidaCPF(formatado));
+            else
+                Assert.True(formatado.ValidaCNPJ());
         }
     }
 
@@ -147,12 +241,52 @@
         [InlineData("2024-11-20", true)]
         [InlineData("2023-11-20", false)]
         [InlineData("2024-03-28", false)]
+        [InlineData("2024-01-01", true)]
+        [InlineData("2024-03-29", true)]   // Good Friday
+        [InlineData("2024-04-21", true)]
+        [InlineData("2024-05-01", true)]
+        [InlineData("2024-09-07", true)]
+        [InlineData("2024-10-12", true)]
+        [InlineData("2024-11-02", true)]
+        [InlineData("2024-11-15", true)]
+        [InlineData("2024-12-26", false)]
+        [InlineData("2025-03-04", true)]   // Carnival Tuesday (Easter 2025-04-20)
+        [InlineData("2025-04-18", true)]   // Good Friday
+        [InlineData("2025-06-19", true)]   // Corpus Christi
+        [InlineData("2025-06-20", false)]
+        [InlineData("2025-11-20", true)]
         public void IsHoliday(string data, bool feriado)
         {
-            // Covers fixed holidays and Easter-based ones (Carnival Tuesday and Corpus Christi).
-            // One day and month counts as a holiday in one year but not in the year before, so the
-            // calendar depends on the year.
+            // Covers the fixed national holidays and the Easter-based ones (Carnival Tuesday, Good
+            // Friday and Corpus Christi) in two years. One day and month counts as a holiday in one
+            // year but not in the year before, so the calendar depends on the year.
             Assert.Equal(feriado, Helper.IsHoliday(DateTime.Parse(data)));
+        }
+
+        [Theory]
+        [InlineData(2023, "2023-02-21", "2023-04-07", "2023-06-08")]
+        [InlineData(2024, "2024-02-13", "2024-03-29", "2024-05-30")]
+        [InlineData(2025, "2025-03-04", "2025-04-18", "2025-06-19")]
+        [InlineData(2026, "2026-02-17", "2026-04-03", "2026-06-04")]
+        public void IsHoliday_EasterHolidaysFollowEasterEachYear(int ano, string carnaval, string sextaSanta, string corpusChristi)
+        {
+            // Carnival Tuesday is 47 days before Easter, Good Friday 2 days before and Corpus
+            // Christi 60 days after, so the rows are checked against those gaps first. The
+            // Thursday before Good Friday and the Friday after Corpus Christi are ordinary days.
+            var terca = DateTime.Parse(carnaval);
+            var sexta = DateTime.Parse(sextaSanta);
+            var corpus = DateTime.Parse(corpusChristi);
+            Assert.Equal(ano, sexta.Year);
+            Assert.Equal(DayOfWeek.Tuesday, terca.DayOfWeek);
+            Assert.Equal(45, (sexta - terca).Days);
+            Assert.Equal(62, (corpus - sexta).Days);
+            Assert.Equal(DayOfWeek.Thursday, corpus.DayOfWeek);
+
+            Assert.True(Helper.IsHoliday(terca));
+            Assert.True(Helper.IsHoliday(sexta));
+            Assert.True(Helper.IsHoliday(corpus));
+            Assert.False(Helper.IsHoliday(sexta.AddDays(-1)));
+            Assert.False(Helper.IsHoliday(corpus.AddDays(1)));
         }
 
         [Fact]
@@ -163,6 +297,31 @@
             Assert.Equal(new DateTime(2024, 3, 27), Helper.NextWorkDay(new DateTime(2024, 3, 27)));
             Assert.Equal(new DateTime(2024, 4, 1), Helper.NextWorkDay(new DateTime(2024, 3, 29)));   // Good Friday + weekend
             Assert.Equal(new DateTime(2024, 12, 26), Helper.NextWorkDay(new DateTime(2024, 12, 25)));
+            // A plain Saturday moves to Monday, a Friday holiday moves past the weekend, and Good
+            // Friday 2025 also skips Tiradentes on the Monday after Easter.
+            Assert.Equal(new DateTime(2024, 6, 10), Helper.NextWorkDay(new DateTime(2024, 6, 8)));
+            Assert.Equal(new DateTime(2024, 11, 18), Helper.NextWorkDay(new DateTime(2024, 11, 15)));
+            Assert.Equal(new DateTime(2025, 4, 22), Helper.NextWorkDay(new DateTime(2025, 4, 18)));
+        }
+
+        [Fact]
+        public void NextWorkDay_AlwaysLandsOnAWorkingDay()
+        {
+            // Every day of 2024 and 2025 maps to a weekday that is not a holiday and is never
+            // earlier than the input. A day that is already a working day maps to itself.
+            for (var dia = new DateTime(2024, 1, 1); dia < new DateTime(2026, 1, 1); dia = dia.AddDays(1))
+            {
+                var util = Helper.NextWorkDay(dia);
+                Assert.NotEqual(DayOfWeek.Saturday, util.DayOfWeek);
+                Assert.NotEqual(DayOfWeek.Sunday, util.DayOfWeek);
+                Assert.False(Helper.IsHoliday(util));
+
+                var ehDiaUtil = dia.DayOfWeek != DayOfWeek.Saturday && dia.DayOfWeek != DayOfWeek.Sunday && !Helper.IsHoliday(dia);
+                if (ehDiaUtil)
+                    Assert.Equal(dia, util);
+                else
+                    Assert.True(util > dia);
+            }
         }
 
         [Fact]
@@ -177,6 +336,15 @@
             Assert.Equal("", Helper.ToDateTimeDiffAmigavel(d, d.AddSeconds(30)));
             Assert.Equal("5 min", Helper.ToDateTimeDiffAmigavel(d, d.AddMinutes(5)));
             Assert.Equal("2 h 10 min", Helper.ToDateTimeDiffAmigavel(d, d.AddMinutes(130)));
+            // The last day of the month follows leap years and the year end, and the first
+            // minute of the day does not depend on how late in the day the value is.
+            Assert.Equal(new DateTime(2024, 2, 29), new DateTime(2024, 2, 10).RetornarUltimoDiaDoMes());
+            Assert.Equal(new DateTime(2023, 2, 28), new DateTime(2023, 2, 10).RetornarUltimoDiaDoMes());
+            Assert.Equal(new DateTime(2020, 12, 31), new DateTime(2020, 12, 5).RetornarUltimoDiaDoMes());
+            Assert.Equal(new DateTime(2020, 9, 21), new DateTime(2020, 9, 21, 23, 59, 59).RetornarPrimeiroMinutoDoDia());
+            Assert.Equal("1 min", Helper.ToDateTimeDiffAmigavel(d, d.AddMinutes(1)));
+            Assert.Equal("59 min", Helper.ToDateTimeDiffAmigavel(d, d.AddMinutes(59)));
+            Assert.Equal("3 h 5 min", Helper.ToDateTimeDiffAmigavel(d, d.AddMinutes(185)));
         }
 
         [Theory]
@@ -185,6 +353,12 @@
         [InlineData("AM", "Eirunepé", -5)]
         [InlineData("AC", null, -5)]
         [InlineData("PE", "Fernando de Noronha", -2)]
+        [InlineData("RJ", null, -3)]
+        [InlineData("ro", null, -4)]
+        [InlineData("RR", null, -4)]
+        [InlineData("MS", null, -4)]
+        [InlineData("AM", null, -4)]
+        [InlineData("PE", "Recife", -3)]
         [InlineData("XX", null, -3)]
         public void FusoHorario_ByUfAndCity(string uf, string cidade, int horas)
         {
@@ -197,6 +371,8 @@
         public void FusoHorario_FormattedAsOffset()
         {
             Assert.Equal("-04:00", new FusoHorarioHelper().ObterFuso(DateTime.Now, "MT"));
+            Assert.Equal("-05:00", new FusoHorarioHelper().ObterFuso(DateTime.Now, "AC"));
+            Assert.Equal("-03:00", new FusoHorarioHelper().ObterFuso(DateTime.Now, "SP"));
             // The operating-system offset depends on the machine, so only its "±hh:mm" shape is
             // checked.
             Assert.Matches(@"^[+-]\d{2}:\d{2}$", new FusoHorarioHelper().ObterFusoSistemaOperacional(DateTime.Now));
@@ -210,6 +386,11 @@
             // is two hours earlier.
             Assert.Equal(new DateTime(2024, 1, 10, 11, 0, 0), brasilia.FromBrasiliaTimeTo("MT"));
             Assert.Equal(new DateTime(2024, 1, 10, 10, 0, 0), brasilia.FromBrasiliaTimeTo("AC"));
+            // A state on Brasília time does not move, and a shift before midnight lands on the
+            // previous day.
+            Assert.Equal(brasilia, brasilia.FromBrasiliaTimeTo("SP"));
+            Assert.Equal(new DateTime(2024, 1, 9, 23, 0, 0), new DateTime(2024, 1, 10, 1, 0, 0).FromBrasiliaTimeTo("AC"));
+            Assert.Equal(new DateTime(2024, 1, 11, 1, 0, 0), new DateTime(2024, 1, 10, 22, 0, 0).FromBrasiliaTimeToLocal(TimeZoneInfo.Utc));
         }
 
         [Fact]
@@ -229,6 +410,9 @@
         [InlineData(2.349, 2, 2.34)]
         [InlineData(-2.349, 2, -2.34)]
         [InlineData(1.23456, 4, 1.2345)]
+        [InlineData(0.999, 2, 0.99)]
+        [InlineData(5.99, 0, 5.0)]
+        [InlineData(7.0, 2, 7.0)]
         public void Truncar_CutsTowardsZero(double valor, int casas, double esperado)
         {
             // The double rows are cast to decimal. Extra digits are dropped toward zero, so -2.349
@@ -241,6 +425,8 @@
         {
             // Despite its name, TruncarValor rounds: 2.345 gives 2.35.
             Assert.Equal(2.35m, 2.345m.TruncarValor());
+            Assert.Equal(2.34m, 2.344m.TruncarValor());
+            Assert.Equal(-2.35m, (-2.345m).TruncarValor());
         }
 
         [Fact]
@@ -251,6 +437,15 @@
             Assert.Equal("?a=1&b=2", new[] { new System.Collections.Generic.KeyValuePair<string, string>("a", "1"), new System.Collections.Generic.KeyValuePair<string, string>("b", "2") }.GetQueryString());
             Assert.Equal("0042", ((short)42).PreencherComZerosEsquerda(4));
             Assert.Equal("acao", FormatacaoHelper.RemoverAcentos("ação"));
+            // A single element needs no separator, separators may be longer than one character,
+            // and padding leaves a value that already fills the width alone.
+            Assert.Equal("A", FormatacaoHelper.Concatenar(new[] { "A" }, ","));
+            Assert.Equal("A - B - C", FormatacaoHelper.Concatenar(new[] { "A", "B", "C" }, " - "));
+            Assert.Equal("?a=1", new[] { new System.Collections.Generic.KeyValuePair<string, string>("a", "1") }.GetQueryString());
+            Assert.Equal("0000", ((short)0).PreencherComZerosEsquerda(4));
+            Assert.Equal("1234", ((short)1234).PreencherComZerosEsquerda(4));
+            Assert.Equal("Sao Paulo", FormatacaoHelper.RemoverAcentos("São Paulo"));
+            Assert.Equal("AEIOUC", FormatacaoHelper.RemoverAcentos("ÁÉÍÓÚÇ"));
         }
     }
 
